When a device reconnects and reports how many session bytes it already has, the files covered by that position are marked as transferred but get no begin or end time. The directories above them are not touched at all. A subfolder received entirely before the interruption therefore never gets an end time, and its parents still look as if nothing has started. Files credited from a resume position should leave themselves and their directories in the same state as files sent normally. Repeating the position on later requests must not move times already recorded. Ordinary transfers should behave as they do now.

The position parameter feeds ManageItemsStatusWith, which adds up the lengths of the session's files in order and collects those whose running total fits inside the position. For each collected file it then sets BytesTransferred to Length and Status to Transferred, and that is all it does. Nothing records when the file was begun or finished, and nothing goes up to the directories that contain it.

The ordinary paths do much more. ManageTransferBegan stamps TransferBeginTime on the file and moves each still-Pending directory up to the root to Transferring with the same time. Both end paths stamp TransferEndTime on the file, then go up the parents and stamp each one for which IsTransferred answers true. A file credited through a position ends up Transferred like any other, but without the traces that normally come with that status.

The gap is worst for nested folders. The end walk only visits the parents of the file that has just finished. If a subfolder's files were all received before the interruption, no later file passes through that subfolder, so nothing ever gives it an end time. The root is luckier, because whichever file finishes last still reaches it.

Take a root holding a subfolder with files of 100 and 200 bytes, plus a 300-byte file directly under the root, all Pending, and a request with position 300. Under the present lines the first two files become Transferred with BytesTransferred 100 and 200, while the subfolder and root stay Pending with no times. When the third file later completes, its parent is the root itself, so only the root is considered for an end time.

With the new behaviour, the same request gives both files a begin and an end time and moves the subfolder and the root from Pending to Transferring. Once the second file is marked, the subfolder should answer true to IsTransferred and take its end time. I am inferring that IsTransferred looks at the children, which is probably so, since the existing end walks depend on it in the same way. The root stays open until the 300-byte file is done.

The cleanest route is to reuse the two parent walks instead of writing a third version. Today the begin walk is embedded in ManageTransferBegan, and the end walk is written out twice, once in the partial-content path and once in the full path. I want each walk to live in one private method that takes the file and the timestamp, with the ordinary paths and the resume path all calling it. That also removes the duplicated end walk, which would otherwise be one more place to keep in step.

I considered having the resume path call ManageTransferBegan and ManageTransferEnded directly. The begin method also starts the transfer timer, and a file that arrived earlier should not start a timer for bytes nobody is sending now. It would also pass every credited file through Transferring for a moment. So the timer call stays in ManageTransferBegan, where it still picks the root when there is a parent and the file otherwise, and only the directory walk is shared.

There is a similar temptation in the partial-content end path: once BytesTransferred equals Length, it could simply call the full end method. That method compares the two values again and sets Error when they differ. If another range request for the same file changed BytesTransferred between the two comparisons, a completed range could be reported as Error. Sharing only the parent walk avoids that second comparison and keeps the two status rules apart.

Repetition matters, because a client may well send its position on more than one request. If every request stamped the credited files again, their end times would keep drifting forward. So the tracking has to be limited to files that are not yet Transferred when the position is applied. With the example above, a second request with position 300 finds both files already Transferred and leaves their times and the subfolder's alone. BytesTransferred and Status are still assigned for every covered file, as they are now, so a counter that was reset in the meantime is still brought back to Length.

The begin time needs some care. A file at NotTransfer or Pending has not begun in this process, so giving it only an end time would leave any duration computed from the pair meaningless. It gets the resume moment for both. A file that was already Transferring, or ended in Error, keeps its begin time and gains only the end time. The times therefore say when the file was credited, not when its bytes crossed the wire, which is the best the servlet can know.

The order inside the resume step should follow an ordinary transfer: parents begin first, then the file becomes Transferred, then parents are checked for completion. If a directory's status reacts to its children, it then sees the same sequence it sees today. A directory at NotTransfer is not promoted, because the existing begin walk only promotes Pending ones, and I don't want to widen that rule here. Items whose Context is null should get only the byte count and status they get today, with no times and no directory walk.

The walk that picks files does not need to change. Position 250 against lengths 100, 200 and 300 still credits only the first file, because the total of 300 passes 250. Position 600 credits all three, and in that case the root itself can now receive an end time straight away. I leave the part-received file alone: its progress belongs to the request that actually resumes it. The bookkeeping still runs for every file type, so a thumbnail request carrying a position also records the times.

Compatibility looks simple. BrowseDownloadServlet derives from this class and overrides IsSecure and GetFileInfo, neither of which changes, and CoreContext only constructs the servlet and sets its Context. The new methods are private, so they cannot collide with the subclass. The existing trace texts stay exactly as they are, including the one in the end walk that says ManageTransferBegan, since changing log wording is a separate matter. The comments describing the resume step do need to mention times and directories.

A test should build the nested session from the example, send position 300, and check that both files have begin and end times, that the subfolder has an end time, and that the root is Transferring without one. Sending the same position again must leave every time unchanged. A file left in Error with a begin time should keep that time when it is credited. A full transfer and a completing range should each be checked for the same file, directory and root results as before, and a file without a parent should be credited without touching any directory.

@@ -5,7 +5,8 @@
  * item. Raw requests get the whole item or one byte range through a SecureStream from
  * ManageOutputStream, and thumbnail requests get PNG images. Handlers hooked in ServeFile move the
  * file, its directories and its root from Pending to Transferring to Transferred or Error, and
- * ManageItemsStatusWith marks earlier session files done from a resume position.
+ * ManageItemsStatusWith marks earlier session files done from a resume position, recording their
+ * times and updating their directories the same way.
  */
 using System;
 using MigrationTool.Transfer.HttpServer;
@@ -259,7 +260,8 @@
             //  The header may contain "Range" information. Process the header properly.
             long start;
             // Progress bookkeeping runs before the response is built and for every file type; a
-            // position of 0 or an unparsable value changes nothing.
+            // position of 0 or an unparsable value changes nothing. Files already Transferred keep
+            // their recorded times, so the device may repeat its position on later requests.
             if (position != null && long.TryParse(position, out start))
             {
                 ManageItemsStatusWith(fileItem.Session, start);
@@ -472,7 +474,8 @@
         /// whose running total fits within it as Transferred. With lengths 100, 200 and 300,
         /// position 300 marks the first two: 100 &lt; 300, then 300 == 300 stops the loop. Position
         /// 250 marks the first, because the walk stops as soon as a total passes the position. A
-        /// position beyond the sum marks all files.
+        /// position beyond the sum marks all files. Newly marked files also get their times, and
+        /// their directories are updated as after an ordinary transfer.
         /// </summary>
         private void ManageItemsStatusWith(CoreSession session, long transferred)
         {
@@ -503,12 +506,44 @@
                     break;
                 }
             }
-            // Files are marked only after the walk ends.
-            transferrdfilelist.ForEach(file =>
-            {
-                file.BytesTransferred = file.Length;
-                file.Status = CoreItemStatus.Transferred;
-            });
+            // Files are marked only after the walk ends, all with the same timestamp.
+            var now = DateTime.Now;
+            transferrdfilelist.ForEach(file => ManageReceivedEarlier(file, now));
+        }
+
+        /// <summary>
+        /// Marks a file the device already holds as Transferred. The first time this happens the
+        /// file gets its times and its parents are walked as for an ordinary transfer. No transfer
+        /// timer is started, because nothing is being sent for this file.
+        /// </summary>
+        private void ManageReceivedEarlier(CoreFileInfo file, DateTime now)
+        {
+            // A file that is already Transferred keeps its times, and an item without a context
+            // gets only the byte count and the status.
+            var needsTracking = file.Status != CoreItemStatus.Transferred && file.Context != null;
+
+            if (needsTracking)
+            {
+                // A file that has begun before, even if it failed, keeps its first begin time.
+                if (file.Status == CoreItemStatus.NotTransfer || file.Status == CoreItemStatus.Pending)
+                {
+                    file.TransferBeginTime = now;
+                }
+
+                // The parents begin before the file is marked, the same order as when it is sent.
+                ManageParentsBegan(file, now);
+            }
+
+            file.BytesTransferred = file.Length;
+            file.Status = CoreItemStatus.Transferred;
+
+            if (needsTracking)
+            {
+                Logger.Trace("ManageReceivedEarlier: Status: {0}: {1}", file.Status, file);
+
+                file.TransferEndTime = now;
+                ManageParentsEnded(file, now);
+            }
         }
 
         /// <summary>
@@ -723,7 +758,26 @@
 
             file.TransferBeginTime = now;
 
-
+            ManageParentsBegan(file, now);
+
+            if (file.Parent != null)
+            {
+                TransferTimerHelper.InitTransferTimer(file.Root);
+            }
+            else
+            {
+                TransferTimerHelper.InitTransferTimer(file);
+            }
+
+            Logger.Trace("ManageTransferBegan: Status: {0}: {1}", file.Status, file);
+        }
+
+        /// <summary>
+        /// Moves each still-Pending directory from the file's parent up to the root to Transferring
+        /// with the given begin time. A file without a parent has nothing to update.
+        /// </summary>
+        private void ManageParentsBegan(CoreFileInfo file, DateTime now)
+        {
             var currentDirectory = file.Parent;
             if (currentDirectory != null)
             {
@@ -746,15 +800,7 @@
                     root.TransferBeginTime = now;
                     Logger.Trace("ManageTransferBegan: Status: {0}: {1}", root.Status, root);
                 }
-
-                TransferTimerHelper.InitTransferTimer(root);
-            }
-            else
-            {
-                TransferTimerHelper.InitTransferTimer(file);
-            }
-
-            Logger.Trace("ManageTransferBegan: Status: {0}: {1}", file.Status, file);
+            }
         }
 
         private void ManageTransferEnded(CoreFileInfo file, HttpResponse response)
@@ -784,28 +830,7 @@
                 Logger.Trace("ManageTransferEnded: Status: {0}: {1}", file.Status, file);
 
                 file.TransferEndTime = now;
-
-
-                var currentDirectory = file.Parent;
-                if (currentDirectory != null)
-                {
-                    var root = file.Root;
-                    while (currentDirectory != root)
-                    {
-                        if (currentDirectory.IsTransferred())
-                        {
-                            currentDirectory.TransferEndTime = now;
-                        }
-
-                        currentDirectory = currentDirectory.Parent;
-                    }
-
-                    if (root.IsTransferred())
-                    {
-                        root.TransferEndTime = now;
-                        Logger.Trace("ManageTransferBegan: Status: {0}: {1}", root.Status, root);
-                    }
-                }
+                ManageParentsEnded(file, now);
             }
         }
 
@@ -828,6 +853,15 @@
             Logger.Trace("ManageTransferEnded: Status: {0}: {1}", file.Status, file);
 
             file.TransferEndTime = now;
+            ManageParentsEnded(file, now);
+        }
+
+        /// <summary>
+        /// Stamps the given end time on each directory from the file's parent up to the root that
+        /// IsTransferred reports as done. Directories with files still to come are left alone.
+        /// </summary>
+        private void ManageParentsEnded(CoreFileInfo file, DateTime now)
+        {
             var currentDirectory = file.Parent;
             if (currentDirectory != null)
             {
